When the main clock shows the timeout or time-of-day source, nothing on this screen can change it, yet the clock still behaves like an editable element. Tab and the arrow keys stop on it, and it gets the orange selection highlight as if the operator could type into it. If the scoreboard switches to one of these sources while the clock has focus, the focus and highlight stay on it. The clock should be skipped and left unhighlighted while its source is read-only, and become selectable again as soon as the period clock is shown.

The main clock is fed by a source selector holding three options. Only the period-time option carries a controller, `m_oScoreboard.PeriodTimeController`. The timeout and time-of-day options pass null. `m_oMainClockSourceSelector_SelectSource` copies the option's `Source` and `Controller` into `m_oMainClockHandler` and does nothing else. With a null controller the handler probably ignores key entry, so the clock becomes display-only. The LED control itself is unaware of this: it keeps its designer TabStop, and its Enter event still runs `HighlightElement_Enter`, which draws `ctlHighlight` around it. The operator therefore sees a selected clock that does not respond.

The callback fires whenever a source is picked. That happens once in the constructor, when `CurrentSourceSource` is assigned, and probably again whenever the scoreboard's main clock source changes, since the selector is given a source to follow rather than a fixed value. So the callback is the one place that always knows whether the clock is editable, and it is where I want to react.

I intend to derive editability from `SourceOption.Controller != null` instead of checking which enum value was selected. The constructor comment already notes that only the period-time source carries a controller, so a future source built with a controller becomes focusable again without touching this logic. A new helper records the flag in a field and sets `ledtMainClock.TabStop` from it. If the clock is the `ActiveControl` when it turns read-only, the helper calls `SelectNextControl(ledtMainClock, true, true, false, true)`. That uses the same forward, tab-stop-only, wrapping, non-nested search that `UpdateActiveControl` already uses. Because TabStop is already false at that point, the search cannot land on the clock again.

TabStop alone is not enough. A mouse click can still focus a control whose TabStop is false, and its Enter event still fires. `HighlightElement_Enter` therefore returns early when the sender is the clock and the stored flag says it is read-only. If `SelectNextControl` finds nothing else to focus, the clock keeps focus. In that case I call `ctlHighlight.ElementNotSelected(ledtMainClock)` directly, which is the same call `HighlightElement_Leave` makes, so no highlight frame is left around it. When focus does move, Leave already removes the highlight, so I only make the explicit call while the clock is still active.

I considered disabling the clock instead. `Enabled = false` would also make `CanFocus` false and let `UpdateActiveControl` move focus. But a disabled LED control may paint differently, and the time of day must keep looking like a normal clock. TabStop plus the highlight guard changes behaviour without changing appearance.

Edge cases follow. The field starts as true, so Enter events during `InitializeComponent`, before any source is chosen, behave exactly as today. Switching back to period time sets TabStop true again and clears the flag, so the designer behaviour returns. Nothing else in the file reads the clock's TabStop. The clear key and the number handlers are unaffected. The constructor comment about null controllers should also say that the clock is skipped in that state.

Take an example. The clock has focus with period time showing, and the scoreboard switches to Timeout. Today the handler's controller becomes null, the clock keeps focus and the orange frame, and Tab from there goes on to the right player score. With the change, TabStop becomes false and focus moves to the next tab stop. By tab index that is `lednRightPlayerScore`, TabIndex 2, whose Enter handler highlights it. Now take time of day showing with the left score focused, and the operator clicks the clock. Today the clock gets the highlight. Afterwards it takes focus but `HighlightElement_Enter` returns before highlighting, and Tab from the left score skips straight to the right score.

A test should construct the screen, select `TimeOfDay` and `Timeout` through the scoreboard's main clock source, and assert that `ledtMainClock.TabStop` is false. It should then select `PeriodTime` and assert that TabStop is true. A second case should focus the clock, switch to a read-only source, and check that `ActiveControl` is no longer the clock.

@@ -84,7 +84,7 @@
 
 			// Only the period-time source carries a controller; the timeout and time-of-day
 			// options pass null, so the clock handler gets a null controller when either is
-			// selected.
+			// selected, and the clock is then skipped by focus and left unhighlighted.
 			m_oMainClockSourceSelector.CreateSource(WrestlingScoreboardStandard.MainClockSourceEnum.PeriodTime, new MainClockSourceOption(m_oScoreboard.PeriodTimeFormatted, m_oScoreboard.PeriodTimeController, "Game Clock", m_oScoreboard.PeriodTime, MainClockSourceOption.ConstantRunningStateEnum.None));
 			m_oMainClockSourceSelector.CreateSource(WrestlingScoreboardStandard.MainClockSourceEnum.Timeout, new MainClockSourceOption(m_oScoreboard.TimeoutTimeFormatted, null, "Timeout", m_oScoreboard.TimeoutTime, MainClockSourceOption.ConstantRunningStateEnum.None));
 			m_oMainClockSourceSelector.CreateSource(WrestlingScoreboardStandard.MainClockSourceEnum.TimeOfDay, new MainClockSourceOption(m_oScoreboard.TimeOfDay, null, "Time of Day", null, MainClockSourceOption.ConstantRunningStateEnum.None));
@@ -176,6 +176,28 @@
 		{
 			m_oMainClockHandler.Source = SourceOption.Source;
 			m_oMainClockHandler.Controller = SourceOption.Controller;
+			// A source without a controller cannot be changed from this screen.
+			UpdateMainClockEditable(SourceOption.Controller != null);
+		}
+
+		//Lets the main clock take focus and the highlight only while its source can be changed
+		private void UpdateMainClockEditable(bool IsEditable)
+		{
+			m_bMainClockEditable = IsEditable;
+			// Keeps tabbing and the arrow keys from stopping on a read-only clock.
+			ledtMainClock.TabStop = IsEditable;
+
+			if (!IsEditable && ActiveControl == ledtMainClock)
+			{
+				// Same search as UpdateActiveControl; the clock is no longer a tab stop, so it is
+				// not chosen again.
+				SelectNextControl(ledtMainClock, true, true, false, true);
+				// When no other control can take focus, the clock keeps it but loses the highlight.
+				if (ActiveControl == ledtMainClock)
+				{
+					ctlHighlight.ElementNotSelected(ledtMainClock);
+				}
+			}
 		}
 
 		//Applies the option values to the control
@@ -400,6 +422,12 @@
 		{
 			// Each LED control's Enter and Leave events are wired to these two handlers in
 			// InitializeComponent.
+			// A read-only main clock can still be focused with the mouse, but it is not
+			// highlighted as an editable element.
+			if (sender == ledtMainClock && !m_bMainClockEditable)
+			{
+				return;
+			}
 			ctlHighlight.SelectedElement((Control)sender, false);
 		}
 
@@ -918,6 +946,11 @@
 		/// </summary>
 		private SourceSelector<WrestlingScoreboardStandard.MainClockSourceEnum, MainClockSourceOption> m_oMainClockSourceSelector;
 		private TimeHandler m_oMainClockHandler;
+		/// <summary>
+		/// Whether the selected main clock source has a controller; true until a source is
+		/// selected, so the designer behaviour applies during InitializeComponent.
+		/// </summary>
+		private bool m_bMainClockEditable = true;
 		private NumberHandler m_oLeftPlayerScoreHandler;
 		private NumberHandler m_oMatchNumberHandler;
 		private NumberHandler m_oRightPlayerScoreHandler;
